Loading the annual return review list makes the database do far more work than the figures need. Every annual row is first paired with its employer return's name, address and status columns, and the paired rows are then grouped on all of those columns just to total four amounts. For a year with many annual rows per tax agent this is wasteful, and the cost grows with each descriptive column. The list should load with much less grouping work, still in one database query, and with the same entries, counts, amounts and ordering by tax agent name.

The query behind the review list has two inputs: the annual rows for the resolved tax year, and the employer returns that are not yet worked on. Today it joins them row by row on TaxAgentUtin, producing a pair for every annual row that matches an employer return, and only then groups the pairs. An employer return with three annual rows therefore contributes three pairs, each carrying that return's name, address parts, salutation, payment code and flags.

The expensive step is the GroupBy that follows. Its key has fourteen members, most of them descriptive columns of the employer return. The database has to hash or sort on that whole key for every pair, although none of those columns helps to tell groups apart: the key already includes x.b.Id, and the existing comment says each group is exactly one employer return. The wide key is there only so that the columns can be read back from g.Key afterwards.

What the sums really depend on is the annual side alone. Count, GrossIncome, TaxPayable, TaxRemitted and TaxDeducted are all computed from x.a values, and the rows that feed them are picked by TaxAgentUtin. So I can total the annual rows per agent first, on a key of TaxAgentUtin and TaxYear, and join the finished totals to the employer returns. The descriptive columns then travel through the join once per employer return and never enter a grouping key.

The equivalence holds because of how the pairs are formed. For one employer return, the present group contains every filtered annual row with the same TaxAgentUtin and nothing else. That is the same set the narrow group contains for that agent. TaxYear adds no split, since the annual filter already fixes it to usedTaxYear, but I keep it in the key so that the value still comes from the annual row as it does now.

Take an agent T1 with one pending employer return and three annual rows whose TaxPayable values are 100, 200 and null. Under the present lines the join gives three pairs, the fourteen-member grouping folds them into one group, and the result has Count 3 and TaxPayable 300. Under the new lines the three annual rows collapse into one totals row with Count 3 and TaxPayable 300, and the join attaches the employer return's columns to it. The null still counts as 0, because the same null fallback sits inside the sum.

The case that needs most care is an agent with two pending employer returns. If T1 has two, the present join makes six pairs, and because the Id is in the key they fall into two groups, each with Count 3 and TaxPayable 300. With totals computed first, one totals row meets two employer returns and yields two result rows, again each with Count 3 and TaxPayable 300. The amounts are neither doubled nor halved, and the annual rows are summed once instead of twice.

I considered keeping the join first and shrinking the key to the Id, reading the other columns back through an aggregate such as Max. That would narrow the key but still fan out the pairs, and Max over flags and text is an awkward way to say that there is only one value. Fetching both sides and summing in memory is worse: it pulls every annual row across the wire and gives up the single round trip that the comment above the ToListAsync call describes. Totalling before the join needs neither trick.

There is one trade-off. Totals are now asked for every agent with annual rows in the year, including agents whose employer returns are all worked on; the inner join drops those afterwards. Today the join drops them before grouping. Late in a review season that is some extra summing, but over a two-member key and four amounts. I could restrict the annual rows to pending agents with an extra subquery, but that reads the employer returns a second time, so I leave it out unless a query plan shows that it pays.

The inner join itself keeps its meaning. An employer return without annual rows finds no totals row and stays off the list, and an agent with annual rows but no pending return also disappears. The join keys on both sides remain TaxAgentUtin, so how missing values match is as before. Entity Framework Core should translate an aggregated GroupBy followed by a Join into one statement with a grouped subquery, which I still want to confirm against the provider in use.

The shape of the result must not move, because the mapping that follows the query probably reads each column by name. I therefore keep the nineteen member names that the present projection exposes, including Count and GrossIncome. The annual Select used to carry TotalIncome through to the grouping; now the rename to GrossIncome happens where the sum is taken. AsNoTracking, the OrderBy on TaxAgentName and the ToListAsync call stay in place and simply run on the joined query. Rows sharing the same name have no defined order today, and I add none.

Several comments become false and have to follow the code. The file header says the rows are grouped per employer return, the note above the annual query describes a projection that no longer exists, and the join comment says that three annual rows yield three pairs. The explanation of Count and of nulls counting as 0 belongs beside the totals, since that is where both are now decided.

A test should pin down the figures rather than the SQL text. Useful data is an agent with several annual rows including a null amount, an agent with two pending employer returns, an employer return with no annual rows, and an agent whose only return is already worked on. The first should give one entry with the full count and sums, the second two entries with identical totals, and the last two nothing. Running it against a relational provider matters, because an in-memory one would not show whether the grouped subquery translates.

@@ -1,8 +1,8 @@
 /*
  * Builds the review list of one tax year's submitted annual returns, with each employer's
- * shortfall figures. It resolves the tax year and filing deadline, then joins annual return rows
- * to employer returns not yet worked on, matching them by tax agent UTIN. The rows are grouped per
- * employer return so the database sums the money columns. The shortfalls are then worked out in
+ * shortfall figures. It resolves the tax year and filing deadline, then has the database total the
+ * annual return rows per tax agent UTIN and join those totals to the employer returns not yet
+ * worked on. The shortfalls are then worked out in
  * memory and formatted as strings. Any exception is logged and returned as a database error
  * instead of being thrown.
  */
@@ -42,11 +42,22 @@
             // later used to flag late filings.
             var (usedTaxYear, finalDate) = await AnnualReturnDeadline.FinalDateAsync(_unitOfWork, request.taxYear, cancellationToken);
 
-            // Deleted rows are excluded. The projection keeps only the join key and the money
-            // columns so the SQL stays narrow.
-            var annual = _employerAnnualReturnsRepository
+            // Deleted rows are excluded. The rows are totalled per tax agent before the join, so
+            // the database groups on this short key and not on the employer return's text columns.
+            // Count is how many annual rows the agent has, and nulls are summed as 0.
+            var annualTotals = _employerAnnualReturnsRepository
                 .Get(a => a.TaxYear == usedTaxYear && a.IsDeleted == false)
-                .Select(a => new { a.TaxAgentUtin, a.TaxYear, TotalIncome = a.TotalIncome, TaxPayable = a.TaxPayable, TaxRemitted = a.TaxRemitted, TaxDeducted = a.TaxDeducted });
+                .GroupBy(a => new { a.TaxAgentUtin, a.TaxYear })
+                .Select(g => new
+                {
+                    g.Key.TaxAgentUtin,
+                    g.Key.TaxYear,
+                    Count = g.Count(),
+                    GrossIncome = g.Sum(x => x.TotalIncome ?? 0),
+                    TaxPayable = g.Sum(x => x.TaxPayable ?? 0),
+                    TaxRemitted = g.Sum(x => x.TaxRemitted ?? 0),
+                    TaxDeducted = g.Sum(x => x.TaxDeducted ?? 0)
+                });
 
             // Only employer returns with WorkedOn false are listed, so a return drops out of this
             // review once it is marked worked on.
@@ -70,57 +81,33 @@
                 });
 
             // This is an inner join: an employer return with no matching annual rows does not
-            // appear at all. An employer return with three annual rows yields three pairs.
-            var empAnnual = annual.Join(
+            // appear at all. Each agent has a single totals row, so every employer return that
+            // matches yields exactly one row, however many annual rows were totalled.
+            var empAnnual = annualTotals.Join(
                     empReturns,
                     a => a.TaxAgentUtin,
                     b => b.TaxAgentUtin,
-                    (a, b) => new { a, b });
-
-            // The key includes b.Id, so each group is exactly one employer return. Count is how
-            // many annual rows matched it, and the sums total those rows, with nulls counted as 0.
-            var groupResult = empAnnual
-                .GroupBy(x => new {
-                    x.a.TaxAgentUtin,
-                    x.b.TaxAgentName,
-                    x.a.TaxYear,
-                    x.b.CourtesyTitle,
-                    x.b.HouseNumber,
-                    x.b.Area,
-                    x.b.City,
-                    x.b.Salutation,
-                    x.b.PaymentCode,
-                    x.b.IsReviewLetterPrinted,
-                    x.b.IsReviewed,
-                    x.b.VerifiedAmountPaid,
-                    x.b.Id,
-                    x.b.CreatedAt
-                })
-                .Select(g => new {
-                    g.Key.TaxAgentUtin,
-                    g.Key.TaxAgentName,
-                    g.Key.TaxYear,
-                    g.Key.CourtesyTitle,
-                    g.Key.HouseNumber,
-                    g.Key.Area,
-                    g.Key.City,
-                    g.Key.Salutation,
-                    g.Key.PaymentCode,
-                    g.Key.IsReviewLetterPrinted,
-                    g.Key.IsReviewed,
-                    g.Key.VerifiedAmountPaid,
-                    g.Key.Id,
-                    Count = g.Count(),
-                    GrossIncome = g.Sum(x => x.a.TotalIncome ?? 0),
-                    TaxPayable = g.Sum(x => x.a.TaxPayable ?? 0),
-                    TaxRemitted = g.Sum(x => x.a.TaxRemitted ?? 0),
-                    TaxDeducted = g.Sum(x => x.a.TaxDeducted ?? 0),
-                    g.Key.CreatedAt
-                });
+                    (a, b) => new
+                    {
+                        a.TaxAgentUtin, a.TaxYear, a.Count,
+                        a.GrossIncome, a.TaxPayable, a.TaxRemitted, a.TaxDeducted,
+                        b.Id,
+                        b.TaxAgentName,
+                        b.CourtesyTitle,
+                        b.HouseNumber,
+                        b.Area,
+                        b.City,
+                        b.Salutation,
+                        b.PaymentCode,
+                        b.VerifiedAmountPaid,
+                        b.IsReviewLetterPrinted,
+                        b.IsReviewed,
+                        b.CreatedAt
+                    });
 
             // The query runs here in a single round trip, ordered by tax agent name. Everything
             // after this line runs in memory.
-            var result = await groupResult.AsNoTracking()
+            var result = await empAnnual.AsNoTracking()
                 .OrderBy(x => x.TaxAgentName)
                 .ToListAsync(cancellationToken);
 
